When the connection drops during a wizard, only the fact that one was running is kept. Its name and the menu it was started as can be overwritten before the connection returns. Keep both as they were at the disconnect, so the right wizard can be resumed.

HandledWizardAfterDisconection stores one thing, the value of IsWizardRunning at that moment, in IsWizardRunningAfterDisconnected. That tells a later reader that some wizard was interrupted, but not which one. The reconnect handling takes its parent menu from CurrentlyRunningWizard, and the page pointer handling assigns that same property whenever it processes a wizard page. The flag is therefore a snapshot while the name is live, and the two can drift apart.

Suppose a wizard is running with CurrentlyRunningWizard set to "TimeWizard" when the disconnect is handled, and the property is set to "NetworkWizard" before the reconnect logic looks at it. Today the flag is true and the only name available is "NetworkWizard". With the snapshot, WizardInterruptedByDisconnect still gives "TimeWizard", and InterruptedWizardWasStartedAs gives whatever CurrentlyWizardWasStartedAs held at the disconnect. If IsWizardRunning is false when the method is called, both come out null, which matches the false flag.

I take the names in the same method as the flag because that is the one moment when all three describe the same wizard. Freezing or clearing CurrentlyRunningWizard instead would change what existing callers read, so I leave it alone. The new properties have private setters, so nobody outside can assign them. Reading them resets nothing, and they last until the next disconnect is handled. They are therefore a record of the last disconnect and not a sign that a resume is still pending; the flag keeps that role, and the comments say so. The existing rule that the method must run before the wizard is marked finished now covers the names too, so its comment has to mention them.

Existing callers see no difference until the reconnect handling is moved over to the new properties, which is a separate step. A test should pin down that the names survive later assignments to the live properties, that repeated reads return the same value, and that handling a disconnect with no wizard running clears names left from an earlier one.

@@ -72,6 +72,19 @@
         }
 
         /// <summary>
+        /// Gets the value CurrentlyRunningWizard had at the last handled disconnect, or null when no
+        /// wizard was running then. Reading it resets nothing, so use IsWizardRunningAfterDisconnected
+        /// to decide whether a wizard still has to be resumed.
+        /// </summary>
+        public string WizardInterruptedByDisconnect { get; private set; }
+
+        /// <summary>
+        /// Gets the value CurrentlyWizardWasStartedAs had at the last handled disconnect, or null
+        /// when no wizard was running then.
+        /// </summary>
+        public string InterruptedWizardWasStartedAs { get; private set; }
+
+        /// <summary>
         /// Sets the state of wizard to started
         /// </summary>
         public void SetWizardStarted()
@@ -102,8 +115,12 @@
         /// </summary>
         public void HandledWizardAfterDisconection()
         {
-            // Call this before the wizard is marked finished, or the captured flag will be false.
+            // Call this before the wizard is marked finished, or the captured flag will be false
+            // and the captured names null.
             IsWizardRunningAfterDisconnected = IsWizardRunning;
+            // The live properties can be overwritten before the connection is back, so keep copies.
+            WizardInterruptedByDisconnect = IsWizardRunning ? CurrentlyRunningWizard : null;
+            InterruptedWizardWasStartedAs = IsWizardRunning ? CurrentlyWizardWasStartedAs : null;
         }
         /// <summary>
         /// Ignore: Just for temporary debugging.
